The tooth can describe its selected faces and roots as a comma-separated string, but nothing takes such a string back. A caller holding a saved value like "FF2,FF4,FO5" or "1,3" has no way to restore that selection on a freshly built tooth, short of looking up every region by name and setting it by hand. I'd like the tooth to accept these same strings and set its face and root selection from them. Whatever the two existing config strings produce should restore the same selection, so a saved tooth record can be shown again as it was.

Today getFaceConfig walks FaceFrontStruct.FacesList and writes a comma before each selected RegionName. It then walks FaceOnStruct.FacesList, but only entries named "FO5" count there, and those are appended as ",FO5" after all the front faces. The leading comma is cut off at the end. getLegConfig does the same for FaceFrontStruct.LegsList only. These two methods are the only textual form of a tooth's selection in this class, and the class has nothing that reads that form back. getFaceRegionByName and getLegRegionByName exist, but a caller would have to split the string, clear the old state and set each region by hand, and would also have to know the FO5 special case.

I want two public methods, setFaceConfig and setLegConfig, that are exact inverses of the getters. Their names mirror the existing lower-case getters, so a caller finds them next to each other. Each one takes the string format the matching getter produces. Feeding a getter's output into the matching setter should leave the getter returning the same string.

Both setters need the same parsing, so I put it in one private static helper, splitConfig. It returns an empty list for null or "". Otherwise it splits on ',' with StringSplitOptions.RemoveEmptyEntries, trims each part, and keeps each name once. That option needs `using System;`, which the file does not import yet, so the import has to be added. Being lenient costs nothing here. A hand-typed ",A,,B " gives A and B, and so does "A,B".

For the front faces and front legs, the setter makes the state fully follow the string. Each entry's Selected becomes true exactly when its RegionName is in the list. This means entries that are not listed are cleared, which is what "restore this selection" means. Leaving stale selections set would make the getter return more than it was given. Names that match no region are silently ignored, in the same way that the ByName lookups return null rather than throwing.

The on-view faces need more care. getFaceConfig reads only "FO5" from that list. It says nothing about FO4 or any other on-view face, whose state may be driven by its RelationRegionName link to a front face. So setFaceConfig touches only on-view entries whose RegionName is "FO5". Their Selected becomes whether "FO5" is in the list, and every other on-view face keeps its current state. Clearing them would discard information the string never held. setLegConfig likewise leaves FaceOnStruct.LegsList alone, because getLegConfig never reads it.

I considered reusing getFaceRegionByName inside the setter. It returns only the first match, with front faces before on-view faces. The getter, though, emits FO5 once per selected FO5 entry and reads every entry in the lists, so looping over the lists directly matches the getter exactly. It also keeps the clearing step in the same pass.

For preconditions I follow the getters rather than the lookup methods. getFaceConfig and getLegConfig index FacesList and LegsList without null checks, so the setters assume the same non-null structs and lists. A tooth that can produce a config string can also accept one. Selected has to be writable for this to work. The display's own selection handling probably already sets it, and I still have to check that.

Here is an example with front faces FF1 to FF5 and an on-view FO5. Suppose FF2, FF4 and FO5 are selected. getFaceConfig gives "FF2,FF4,FO5". On a fresh tooth there is today no call that turns that string back into selections. With the new code, setFaceConfig("FF2,FF4,FO5") sets FF2 and FF4 to selected and FF1, FF3 and FF5 to cleared. It also selects FO5, and getFaceConfig again returns "FF2,FF4,FO5". A second case: setFaceConfig("") clears all five front faces and FO5, and getFaceConfig returns "". For legs, setLegConfig("1,3") on roots named 1, 2 and 3 selects 1 and 3 and clears 2, and getLegConfig gives "1,3".

One corner case: getFaceConfig can emit "FO5" twice when two selected entries share that name. splitConfig removes the duplicate, and both entries are then set to selected, so the getter again writes it twice. The round trip still holds. Name matching is exact and case-sensitive, as in the ByName lookups, so "ff2" selects nothing.

Nothing existing changes behaviour. The getters, lookups and transforms stay as they are, and StringSplitOptions is the only type the new code uses from the imported System namespace. I also note in getFaceConfig's comment that setFaceConfig reads this format back, so the pairing is visible from the getter. Tests should pin down several things. First, round trips for both setters. Second, clearing of unlisted front faces and legs. Third, on-view faces other than FO5 keeping their state. Fourth, unknown names being ignored. Fifth, null, "" and stray commas or spaces being tolerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -227,7 +228,7 @@
         {
             // Each selected name is added with a leading comma, and the first comma is removed at
             // the end. Selected "A" and "B" give ",A,B", then "A,B". If nothing is selected, the
-            // result is an empty string.
+            // result is an empty string. setFaceConfig reads this same format back.
             string config = "";
             for (int i = 0; i < this.FaceFrontStruct.FacesList.Count; i++)
             {
@@ -256,6 +257,32 @@
         }
 
         /// <summary>
+        /// 根据齿牙结构字符串设置面的选中状态。
+        /// </summary>
+        /// <param name="config">齿牙结构字符串，格式与 getFaceConfig 的返回值相同。</param>
+        public void setFaceConfig(string config)
+        {
+            // Every front face ends up selected exactly when its name is listed, so faces that are
+            // not listed are cleared. Unknown names are ignored.
+            List<string> names = splitConfig(config);
+            for (int i = 0; i < this.FaceFrontStruct.FacesList.Count; i++)
+            {
+                this.FaceFrontStruct.FacesList[i].Selected = names.Contains(this.FaceFrontStruct.FacesList[i].RegionName);
+            }
+
+            // As in getFaceConfig, only "FO5" is read for the on view; other on-view faces keep
+            // their current state because the string says nothing about them.
+            bool selectFO5 = names.Contains("FO5");
+            for (int i = 0; i < this.FaceOnStruct.FacesList.Count; i++)
+            {
+                if (this.FaceOnStruct.FacesList[i].RegionName == "FO5")
+                {
+                    this.FaceOnStruct.FacesList[i].Selected = selectFO5;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前齿牙的牙跟结构字符串。
         /// </summary>
         /// <returns>1,2,3,...。</returns>
@@ -278,6 +305,21 @@
                 config = config.Substring(1);
             }
             return config;
+        }
+
+        /// <summary>
+        /// 根据牙跟结构字符串设置牙根的选中状态。
+        /// </summary>
+        /// <param name="config">牙跟结构字符串，格式与 getLegConfig 的返回值相同。</param>
+        public void setLegConfig(string config)
+        {
+            // Only front-view legs are set, matching getLegConfig; each is selected exactly when
+            // its name is listed. On-view legs are left as they are.
+            List<string> names = splitConfig(config);
+            for (int i = 0; i < this.FaceFrontStruct.LegsList.Count; i++)
+            {
+                this.FaceFrontStruct.LegsList[i].Selected = names.Contains(this.FaceFrontStruct.LegsList[i].RegionName);
+            }
         }
 
 
@@ -432,6 +474,34 @@
                     }
                 }
             return null;
+        }
+
+        /// <summary>
+        /// 将结构字符串拆分为区域名称列表。
+        /// </summary>
+        /// <param name="config">结构字符串。</param>
+        /// <returns>区域名称列表。</returns>
+        private static List<string> splitConfig(string config)
+        {
+            // Accepts the format written by getFaceConfig and getLegConfig. Spaces around a name
+            // and empty entries such as those in ",A,,B" are ignored, and null or "" give an
+            // empty list. Each name is kept once.
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(config))
+            {
+                return names;
+            }
+
+            string[] parts = config.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
